The head and eyes of a replacement model turn toward things the player could not possibly see. Enemies, talking players, loose items and interactables are gathered with overlap spheres and a facing cone, and nothing checks what lies in between. So a head keeps tracking a monster in the next room, a teammate talking on the floor below, or an item behind a wall. Candidates should only count when they are actually in view. A brief grace period should keep thin obstructions from making the head flick away and back. Turning the check off should restore today's behaviour.

Today every search that feeds PickBestLookTarget uses the same pattern. FindNearestEnemy, FindNearestPickupable and FindNearestInteractable call Physics.OverlapSphere around the head bone on lookableLayerMask. Each resolves the collider to its owning script, drops it if IsWithinFacingCone fails, and keeps the closest one. FindNearestTalkingPlayer walks StartOfRound.Instance.allPlayerScripts and applies the talk threshold, the radius and the same cone. None of them asks whether the candidate is visible. An overlap sphere passes straight through walls and floors, and the facing cone is a pure angle test, so the head of a model standing against a wall turns toward an enemy on the far side just as it would in an open room.

The missing piece is an occlusion test. It belongs inside the searches rather than after them. If I only checked the winner, a hidden nearest enemy would hide a visible one slightly further away, and the head would fall through to talkers or items even though a real threat is in view. So each search has to reject occluded candidates before they can become the best one.

I plan one test, run from the head bone toward a point on the candidate. I want Physics.RaycastAll rather than a single Linecast. A single cast stops at the first collider, and that first collider may belong to the target itself, to this player, or to the replacement model, which are probably parented somewhere under the player or the model root. With all hits in hand I can skip any collider under the target's root, under this component's transform, or under _lastCheckedModelRoot. The first collider left over means something is in the way. Triggers are ignored in this cast (QueryTriggerInteraction.Ignore), because trigger volumes are not walls.

The layers that block sight get their own public mask, lineOfSightBlockingMask. It is filled in Awake with LayerMask.GetMask("Room", "Colliders", "Terrain"), in the same way lookableLayerMask already is, and the field comment says it is overwritten there. Keeping it separate from lookableLayerMask matters, because that mask holds the things we look at (enemies, players, props). Raycasting against it would make a second item block the view of the first. A public bool, requireLineOfSight, defaults to true. Setting it false makes every visibility call return true at once, which gives back the present behaviour in every search and in the held glance.

A raw ray test flickers. A railing, a door edge or a pipe can pass across the line for a frame or two, and targetReevaluateInterval defaults to 0, so the target is re-picked on every Update. Without some hysteresis the head would snap to rest and ease back repeatedly. I keep a dictionary of the last time each candidate passed the ray test, keyed by the candidate's root transform. A candidate that fails the ray still counts as visible if it was seen within lineOfSightGraceTime, which defaults to 0.3 seconds. A candidate never seen before has no entry, so it fails at once. The dictionary would otherwise grow with every item ever checked, so it is pruned on each pick, next to the existing PruneExpiredGlanceMemory call. Entries older than the grace time are dropped, and so are destroyed transforms, which compare equal to null in Unity. The pruning uses the same gather-then-remove shape as the glance memory.

Where the ray aims matters. For enemies the distance is measured to detect.mainScript.transform.position, and that origin may sit at floor level. A ray from the head to a point at someone's feet grazes the floor they stand on and can clip it. The collider that the overlap found is already at hand, so I aim at col.bounds.center for enemies, pickups and interactables. For talkers the search already picks an aim point, the gameplay camera when present and otherwise the player root, so the ray goes to that same point, with the player's root transform as the key.

Raycasts are not free, and with an interval of 0 they would run every frame for every collider in range. So I reorder each search to compute the distance first and skip a candidate that cannot beat the current best. The sight test only runs for a would-be winner. This keeps the result the same as testing everything, because a candidate that is not strictly closer was never going to be chosen. It also handles enemies with several colliders neatly. All their colliders share the main script's distance, so once one of them is accepted the rest are skipped by the strict comparison. If the first collider found is hidden, the next one is still tried.

The held glance needs a change too. In step 4, an item or interactable is kept while _glanceTimer is above 0, and its comment says it is not re-checked for range or facing. That stays true. But if the player walks around a corner, the head would keep staring through the wall for up to itemGlanceDuration, 2.5 seconds by default. So the hold also requires the target to still pass the visibility test. If it fails beyond the grace period, the glance ends exactly as if the timer had run out. The instance goes into _recentGlanceExpiry, the cooldown starts and the head looks away. When _currentLookTarget is null, as for a destroyed item, the hold behaves as today and waits for the timer, so that case does not change. The check uses the target transform's position, because no collider is at hand there. The grace dictionary is shared with the search, so a glance started a moment ago keeps its key.

Here is a concrete case with the defaults. A living enemy is 5 units from the head, well inside the cone, with a wall between. A loose item sits 3 units away in plain view. Today FindNearestEnemy returns the enemy because 5 is inside enemySearchRadius 8, and the head turns toward the wall. With the new lines the ray to the enemy's collider centre hits a Room collider, and the enemy has no recent sighting, so it is skipped. No talker qualifies, and the pickup search returns the item, which passes its own ray test. The head glances at the item.

A second case: a teammate 4 units away on a floor below is talking, with amplitude above 0.03. Today, if their root position falls inside the 120-degree cone, which is a full 3D angle, the head tilts down toward the floor. With the new lines the ray to their gameplay camera hits the floor collider. They are dropped unless they were in sight within the last 0.3 seconds. The amplitude stamp in _lastHeardTalkingTime is still written before the sight test, so the talker becomes a candidate again as soon as they come into view, within the hold window.

Some edge cases. If the aim point is within 0.01 units of the head, the test returns true rather than casting a zero-length ray, matching the way the apply code treats near-zero directions. The cast length is exactly the distance to the point, so a collider just behind the target does not count. Layer names missing from the project are probably just left out by GetMask, so the mask degrades to fewer blockers rather than failing. Nothing changes in LateUpdate, the clamping or the eyes. They only ever see _currentLookTarget, which is now chosen from visible candidates.

A test should pin down several things. An enemy behind a Room-layer wall is never chosen when requireLineOfSight is true and is chosen when it is false. A visible farther enemy wins over a hidden nearer one. A candidate hidden for less than lineOfSightGraceTime after being seen is still accepted. A held item glance ends early, with memory and cooldown set, once its target stays hidden past the grace time. Finally, the raycast ignores colliders under the target, under the player and under the model root.

@@ -111,6 +111,25 @@
         public float maxFacingAngle = 60f;
 
         /// <summary>
+        /// When true, a candidate only counts if nothing on the blocking layers lies between the
+        /// head bone and the candidate, so the head does not turn toward things behind walls or
+        /// floors. When false, every candidate in range and in the facing cone counts.
+        /// </summary>
+        public bool requireLineOfSight = true;
+        /// <summary>
+        /// Layers that block sight. Overwritten in Awake with a fixed set of layers, like
+        /// lookableLayerMask, so a value assigned before Awake does not survive.
+        /// </summary>
+        public LayerMask lineOfSightBlockingMask;
+        /// <summary>
+        /// Seconds a candidate still counts as visible after the last check that saw it, so a thin
+        /// railing or a door edge does not make the head flick away and back.
+        /// </summary>
+        public float lineOfSightGraceTime = 0.3f;
+        /// <summary>Last time each candidate passed the sight test, keyed by the candidate's root.</summary>
+        private Dictionary<Transform, float> _lastSeenTime = new Dictionary<Transform, float>();
+
+        /// <summary>
         /// Seconds a chosen item or interactable is held. The cooldown, 0 by default, then blocks
         /// new glances for that long.
         /// </summary>
@@ -186,6 +205,7 @@
             }
 
             lookableLayerMask = LayerMask.GetMask("Enemies", "Player", "Props", "InteractableObject", "MapHazards");
+            lineOfSightBlockingMask = LayerMask.GetMask("Room", "Colliders", "Terrain");
         }
 
         /// <summary>
@@ -346,6 +366,7 @@
 
             // Expire old item/interactable memories
             PruneExpiredGlanceMemory();
+            PruneLineOfSightMemory();
 
             // 1) Enemies (highest priority)
             var enemy = FindNearestEnemy();
@@ -375,9 +396,13 @@
             // 4) If currently on an item or interactable, keep it until the glance timer ends
             if (_currentLookTargetType == LookTargetType.Item || _currentLookTargetType == LookTargetType.Interactable)
             {
-                if (_glanceTimer > 0f)
-                {
-                    // The held item is not re-checked for range or facing while the timer runs.
+                // The held item is not re-checked for range or facing while the timer runs, but a
+                // glance whose target has dropped out of sight ends early, as if its timer had run
+                // out. A destroyed target still waits for the timer.
+                bool stillVisible = _currentLookTarget == null
+                    || IsTargetVisible(_currentLookTarget, _currentLookTarget.position);
+                if (_glanceTimer > 0f && stillVisible)
+                {
                     return;
                 }
                 // Glance expired: remember this instance, cooldown, then look away
@@ -443,6 +468,28 @@
             {
                 foreach (var t in toRemove)
                     _recentGlanceExpiry.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Remove sight records older than the grace time, and those of destroyed transforms.
+        /// </summary>
+        private void PruneLineOfSightMemory()
+        {
+            if (_lastSeenTime.Count == 0) return;
+            List<Transform> toRemove = null;
+            foreach (var kv in _lastSeenTime)
+            {
+                if (kv.Key == null || Time.time - kv.Value > lineOfSightGraceTime)
+                {
+                    if (toRemove == null) toRemove = new List<Transform>();
+                    toRemove.Add(kv.Key);
+                }
+            }
+            if (toRemove != null)
+            {
+                foreach (var t in toRemove)
+                    _lastSeenTime.Remove(t);
             }
         }
 
@@ -551,11 +598,21 @@
                 }
 
                 float dist = Vector3.Distance(_headBone.position, detect.mainScript.transform.position);
-                if (dist < bestDistSq)
-                {
-                    bestDistSq = dist;
-                    best = detect.mainScript.transform;
-                }
+                if (dist >= bestDistSq)
+                {
+                    continue;
+                }
+
+                // Sight is tested only for a candidate that would beat the current best, and
+                // toward the centre of the collider that was found rather than the enemy's
+                // origin, which may sit at floor level.
+                if (!IsTargetVisible(detect.mainScript.transform, col.bounds.center))
+                {
+                    continue;
+                }
+
+                bestDistSq = dist;
+                best = detect.mainScript.transform;
             }
 
             return best;
@@ -593,11 +650,18 @@
                 }
 
                 float dist = Vector3.Distance(_headBone.position, grabbable.transform.position);
-                if (dist < bestDistSq)
-                {
-                    bestDistSq = dist;
-                    best = grabbable.transform;
-                }
+                if (dist >= bestDistSq)
+                {
+                    continue;
+                }
+
+                if (!IsTargetVisible(grabbable.transform, col.bounds.center))
+                {
+                    continue;
+                }
+
+                bestDistSq = dist;
+                best = grabbable.transform;
             }
 
             return best;
@@ -632,11 +696,18 @@
                 }
 
                 float dist = Vector3.Distance(_headBone.position, interact.transform.position);
-                if (dist < bestDistSq)
-                {
-                    bestDistSq = dist;
-                    best = interact.transform;
-                }
+                if (dist >= bestDistSq)
+                {
+                    continue;
+                }
+
+                if (!IsTargetVisible(interact.transform, col.bounds.center))
+                {
+                    continue;
+                }
+
+                bestDistSq = dist;
+                best = interact.transform;
             }
 
             return best;
@@ -686,13 +757,22 @@
                     continue;
                 }
 
-                if (distSq < bestDistSq)
-                {
-                    bestDistSq = distSq;
-                    // Aims at the player's gameplay camera when present, which gives a point at
-                    // head height, and otherwise at the player root.
-                    best = other.gameplayCamera != null ? other.gameplayCamera.transform : other.transform;
-                }
+                if (distSq >= bestDistSq)
+                {
+                    continue;
+                }
+
+                // Aims at the player's gameplay camera when present, which gives a point at
+                // head height, and otherwise at the player root. Sight is tested toward that same
+                // point.
+                var aim = other.gameplayCamera != null ? other.gameplayCamera.transform : other.transform;
+                if (!IsTargetVisible(other.transform, aim.position))
+                {
+                    continue;
+                }
+
+                bestDistSq = distSq;
+                best = aim;
             }
 
             return best;
@@ -935,6 +1015,60 @@
             return angle <= maxFacingAngle;
         }
 
+        /// <summary>
+        /// True when sight is not required, when the point can be seen from the head bone now, or
+        /// when the candidate keyed by this root was seen within lineOfSightGraceTime. A candidate
+        /// never seen before fails as soon as it is blocked.
+        /// </summary>
+        private bool IsTargetVisible(Transform targetRoot, Vector3 point)
+        {
+            if (!requireLineOfSight || targetRoot == null) return true;
+
+            if (HasClearLineOfSight(point, targetRoot))
+            {
+                _lastSeenTime[targetRoot] = Time.time;
+                return true;
+            }
+
+            return _lastSeenTime.TryGetValue(targetRoot, out float lastSeen)
+                && Time.time - lastSeen <= lineOfSightGraceTime;
+        }
+
+        /// <summary>
+        /// Casts from the head bone to the point on the blocking layers, ignoring triggers. Hits on
+        /// the target itself, on this player and on the replacement model do not block.
+        /// </summary>
+        private bool HasClearLineOfSight(Vector3 point, Transform targetRoot)
+        {
+            Vector3 origin = _headBone.position;
+            Vector3 delta = point - origin;
+            float distance = delta.magnitude;
+            if (distance < 0.01f)
+                return true;
+
+            var hits = Physics.RaycastAll(
+                origin,
+                delta / distance,
+                distance,
+                lineOfSightBlockingMask,
+                QueryTriggerInteraction.Ignore
+            );
+
+            foreach (var hit in hits)
+            {
+                if (hit.collider == null) continue;
+                var hitTransform = hit.collider.transform;
+
+                if (targetRoot != null && hitTransform.IsChildOf(targetRoot)) continue;
+                if (hitTransform.IsChildOf(transform)) continue;
+                if (_lastCheckedModelRoot != null && hitTransform.IsChildOf(_lastCheckedModelRoot.transform)) continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
         // === Static helper ===
 
         private static Vector3 ClampDirectionToCone(Vector3 forward, Vector3 direction, float maxAngleDegrees)
